The release-note search object carries twelve optional filters together with paging and sort values, but it cannot say which of them were actually given. Code that wants to tell a narrowed search from an open one, or a paged one from an unpaged one, has to test each value for null itself and remember which are filters. Let the search object answer this: which filters are supplied, by name, whether there are any, whether a complete page request is present, and whether a sort is given. Only null counts as not supplied. The stored values and existing callers must be unaffected.

The class is a carrier. Its constructor takes fifteen optional arguments, the header comment says that each property is a settable copy of one of them, and nulls go through unchanged. That suits the selection factory, which reads properties such as VersionNo, Flags and SortBy and binds them as parameters. What is absent is any view of the request as a whole. The distinction between filter, paging and sort exists only in the header's prose, and nothing in the type expresses it.

The need follows from how open the search is. Every value may be null, so an identity with no filter at all is as legal as one with a release note ID. A caller that wants to treat the two differently, perhaps to insist on paging when nothing narrows the result, must write twelve null tests and correctly leave out the three trailing arguments. That knowledge belongs beside the properties, because whoever adds a filter argument here is best placed to keep the list right.

I want one source of truth, so the central member is a method that returns the names of the filters holding a value, in the order of the constructor arguments. HasFilters then only asks whether that list is empty. Writing the flag as its own chain of twelve comparisons would be slightly cheaper, but it would give two lists that could drift apart. The cost of a short list per call is trivial next to a database search.

The rule for supplied is strictly null or not null. I considered treating a blank string as missing, since it often comes from an empty form field, but this object stores arguments exactly as given and an empty string is a different value from null when the factory binds it. How the procedure treats an empty string is probably its own affair. Calling it absent here would have the object contradict what it hands over, so an empty description is listed, and so is a flags value of 0.

Paging needs a separate decision because it comes in two halves. IsPaged is true only when both CurrentPage and PageSize hold values, since a page number without a size does not identify a slice of rows by itself. I do not judge the numbers: the existing comment says a zero or negative page number reaches the procedure as it is, so a current page of 0 with a size of 20 still counts as a page request. Sorting is simpler: IsSorted is true whenever SortBy is not null.

Take an identity built with versionNo "2.1", currentPage 1, pageSize 20 and null for everything else. Today it offers those values back and nothing more, so the caller has to work out the shape of the request. With the new members the list holds the single name "VersionNo", HasFilters and IsPaged are true, and IsSorted is false. The three values themselves read back just as before.

Now take one where all twelve filters are null, currentPage is 0, pageSize is null and sortBy is an empty string. The list comes back empty and HasFilters is false. IsPaged is false because the size is missing, not because the page is 0, and IsSorted is true because an empty string is not null. This case pins down most of the boundary choices at once, so it is worth having as a test.

The byte array deserves care. I know the factory binds the other fourteen values, but I know of no parameter there for ReleaseNotes, so whether that filter has any effect on the search still has to be checked. I include it all the same, because the members report what the object was given, not what the procedure does with it. An empty array is listed too, in line with the null-only rule.

All the properties can be set after construction, so the answers are computed on each call and not recorded in the constructor. Setting LastUpdatedBy later makes its name appear, and setting it back to null removes it. The method builds a new list every time, so a caller that changes the returned list does not disturb the identity. Passing each nullable number or date as an object works for the test, because a nullable without a value boxes to a null reference.

Existing use keeps working, since the constructor signature and the settable properties stay as they are and everything new is additive. The header comment does need mending, because its claim that each property is a settable copy of an argument stops being true once read-only ones exist. The constructor's summary should also state the meaning of null, as the new answers rest on it. Tests should supply each filter alone and expect exactly its name, supply all twelve and check the order, and try each half of the paging pair separately.

@@ -1,10 +1,12 @@
 /*
  * Bundles every optional filter, paging and sort argument of the release-note search into one
  * object. This lets the repository pass a single value through the generic ISelectionFactory<T>
- * path to GetReleaseNoteSearchSelectionFactory. Each property is a plain settable copy of the
- * matching constructor argument, with no validation, and nulls are passed on unchanged.
+ * path to GetReleaseNoteSearchSelectionFactory. Each settable property is a plain copy of the
+ * matching constructor argument, with no validation, and nulls are passed on unchanged. The
+ * read-only members only report which filters, paging and sort values are supplied.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -13,6 +15,8 @@
 		/// <summary>
 		/// Arguments are stored exactly as given. The byte array is kept by reference, not copied,
 		/// so later changes to the caller's array show through this object.
+		/// A null argument means that the value is not supplied. GetSuppliedFilterNames, HasFilters,
+		/// IsPaged and IsSorted all follow that rule.
 		/// </summary>
 		public GetReleaseNoteSearchIdentity(System.Nullable<System.Int32> releaseNoteID, System.String versionNo, System.String description, System.Nullable<System.DateTime> releasedOn, System.String releasedBy, System.Byte[] releaseNotes, System.String releaseNotesFileName, System.Nullable<System.Int32> flags, System.Nullable<System.DateTime> createdOn, System.String createdBy, System.Nullable<System.DateTime> lastUpdatedOn, System.String lastUpdatedBy, System.Nullable<System.Int32> currentPage, System.Nullable<System.Int32> pageSize, System.String sortBy)
 		{
@@ -81,6 +85,42 @@
 			get; set; 
 		}
 		/// <summary>
+		/// Names of the filter properties that hold a value now, in constructor order. Only null
+		/// counts as not supplied, so an empty string, a zero or an empty array is listed. Paging
+		/// and sort values are not filters and never appear. Each call returns a new list.
+		/// </summary>
+		public IList<System.String> GetSuppliedFilterNames()
+		{
+			List<System.String> names = new List<System.String>();
+			AddIfSupplied(names, "ReleaseNoteID", ReleaseNoteID);
+			AddIfSupplied(names, "VersionNo", VersionNo);
+			AddIfSupplied(names, "Description", Description);
+			AddIfSupplied(names, "ReleasedOn", ReleasedOn);
+			AddIfSupplied(names, "ReleasedBy", ReleasedBy);
+			AddIfSupplied(names, "ReleaseNotes", ReleaseNotes);
+			AddIfSupplied(names, "ReleaseNotesFileName", ReleaseNotesFileName);
+			AddIfSupplied(names, "Flags", Flags);
+			AddIfSupplied(names, "CreatedOn", CreatedOn);
+			AddIfSupplied(names, "CreatedBy", CreatedBy);
+			AddIfSupplied(names, "LastUpdatedOn", LastUpdatedOn);
+			AddIfSupplied(names, "LastUpdatedBy", LastUpdatedBy);
+			return names;
+		}
+		/// <summary>
+		/// True when at least one filter is supplied, whatever the paging and sort values are.
+		/// </summary>
+		public System.Boolean HasFilters
+		{
+			get { return GetSuppliedFilterNames().Count > 0; }
+		}
+		private static void AddIfSupplied(IList<System.String> names, System.String name, System.Object value)
+		{
+			if (value != null)
+			{
+				names.Add(name);
+			}
+		}
+		/// <summary>
 		/// CurrentPage, PageSize and SortBy are held without any range or format check. A zero or
 		/// negative page number reaches the procedure as it is.
 		/// </summary>
@@ -96,5 +136,20 @@
 		{
 			get; set; 
 		}
+		/// <summary>
+		/// True when both CurrentPage and PageSize are supplied. One without the other does not
+		/// count as a page request. The numbers themselves are not checked.
+		/// </summary>
+		public System.Boolean IsPaged
+		{
+			get { return CurrentPage.HasValue && PageSize.HasValue; }
+		}
+		/// <summary>
+		/// True when SortBy is supplied, even as an empty string.
+		/// </summary>
+		public System.Boolean IsSorted
+		{
+			get { return SortBy != null; }
+		}
 	}
 }
